StagePowerDataList only works by position. Its counts can be read back only if DataList has an entry at the index of every eStagePowerType value before Max; a shorter list makes CopyListCount throw ArgumentOutOfRangeException, and copying or resetting that list keeps it short. Callers also have to turn the type into an index themselves.

Let callers ask for an entry, or just its count, by stage power type, rejecting anything that is not a real power. Copied and reset lists should come out complete, and a missing power should count as 0. Complete lists must behave as before.

StagePowerDataList rests on a rule that nothing in it enforces: the entry for a stage power sits in DataList at the index equal to its enum value. The parameterless constructor satisfies this only indirectly, by appending one entry per enum value until it meets Max. CopyListCount then relies on it directly, because it casts each value to int and indexes DataList with the result. The summary on CopyListCount even warns that the indexer throws if the values and the length do not line up.

The rule is easy to break because DataList has a public setter. Any code can assign a list of any length, and a list restored from data saved before a stage power existed would probably be one entry short. The copy constructor walks the source's entries and appends one for each, so a short source gives a short copy. Initialize resets the entries that are there and, by its own summary, keeps the length. A list that is once too short therefore stays too short through both operations that look as if they produce a clean object.

A concrete case shows it. Suppose eStagePowerType has four values, 0 to 3, before Max, and DataList holds two entries with counts 5 and 7. CopyListCount today reads 5 at index 0 and 7 at index 1, then asks for index 2 and throws ArgumentOutOfRangeException. The caller gets no counts at all, not even the two that exist. With the new code the same list gives 5, 7, 0, 0.

Copying that list today yields two entries, and resetting it yields two cleared entries. Under the new code both end with four, the last two being fresh StagePowerData objects of the same kind the parameterless constructor already creates. The object that has just been copied or reset is then as usable as one that has just been constructed.

The other half of the problem is on the callers' side. The top menu panel casts GuildMatchUpPower to int to reach its count, and the guild race castle info writes to DataList[3] with a bare number. Each of them carries its own copy of the indexing rule. I want the list to own that rule, so I give it GetStagePowerData for the entry itself and GetStagePowerCount for the common case where only the number matters.

These two differ on purpose when an entry is missing. GetStagePowerData returns the live object, so a caller may set its count or remaining time; if the entry is absent it has to be created inside DataList first, otherwise the write would be lost on a detached object. GetStagePowerCount only reads, so it answers 0 and leaves DataList alone. CopyListCount goes through the reading method, which means that asking for the counts never lengthens a list as a side effect.

I consider swapping the list for a dictionary keyed by eStagePowerType, which would express the idea most directly. It would also break every caller that indexes DataList, and probably the serialization that reads it by position. DataList stays a public List with its setter, and the new methods sit beside it. Filling the list inside the setter is another option, but that would alter a list object that the assigning code still holds, at a moment when it does not expect it. Filling on copy, on reset and on a request for an entry is easier to predict.

The filling itself lives in one private method, FillMissingData, which the two constructors, Initialize and GetStagePowerData share. For every type before Max it appends entries until the list is long enough to contain that type's index. For a gapless enum starting at 0 this gives one entry per value in ascending order, exactly what the parameterless constructor builds today. A list that is already long enough gains nothing, and one that is longer than needed is not trimmed, since dropping someone's entries is not this class's decision.

Making the length follow the value and not the number of values also removes the assumption about gaps. If the values before Max were 0, 1 and 3, the present constructor would append three entries and CopyListCount would fail at index 3. The new filling goes on to four entries, so index 3 exists, and CopyListCount returns three counts, one per defined value. I could use the numeric value of Max as the length instead, which is shorter, but that would build needless entries if Max were ever set well above the last real power. Walking the values keeps today's meaning.

Asking by type needs a clear answer for arguments that are not stage powers. Max is an end marker, and a cast integer can be negative or too large. GetDataIndex rejects anything below 0 or at or above Max with an ArgumentOutOfRangeException naming stagePowerType. Without that check, GetStagePowerCount would quietly report 0 for Max, which would hide a mistake in the caller. It is a plain comparison, so checking one argument does not have to enumerate the whole enum.

The loop with the Max test stands twice today, in the parameterless constructor and in CopyListCount. Both the filling and the count copy need it, so it moves into one private iterator, GetStagePowerTypes, which stops at Max. I keep enumerating with Enum.GetValues, so the order of the counts does not change.

Compatibility is mostly a question of length. A complete list copies, resets and reports its counts as it does now, and the values copied for each existing entry are untouched, including how the update time is carried over. What a caller can notice is that a copy of a short list, or a short list after Initialize, has more entries than before. Code that walks DataList, such as the server's stage handling probably does, would then meet the extra empty entries; I think that is the right outcome, though it should be checked there. A null DataList still fails as it does today. The summaries on Initialize and CopyListCount describe the old limits, so they have to change along with the behaviour.

Tests should pin the short list first: two entries with counts 5 and 7 give those counts followed by zeros, and DataList still has two entries afterwards. Copying and resetting that list should each reach the length of a newly constructed one, with the copy keeping 5 and 7 and leaving its source at two. An entry obtained by type should be the same object as the one at its index, also when it has just been created, so that a write through it shows up in CopyListCount. Max and a negative value should throw from both lookups, and a complete list should give the same counts in the same order as before.

@@ -2,7 +2,8 @@
  * Tracks a count, an update time and a remaining time for one stage power. StagePowerDataList
  * keeps one such entry for each eStagePowerType value before Max. Both types can be built from
  * another instance, which creates new objects instead of sharing the source's. CopyListCount reads
- * the counts back in enum order.
+ * the counts back in enum order. An entry or its count can also be asked for by eStagePowerType,
+ * and a list that is too short is filled up with empty entries when it is copied or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the stage powers by type. The entry of a type sits in DataList at the index equal to
+	/// the type's enum value.
+	/// </summary>
 	public class StagePowerDataList
 	{
 		public StagePowerDataList()
 		{
 			DataList = new List<StagePowerData>();
 
-			foreach (eStagePowerType stagePowerType in Enum.GetValues(typeof (eStagePowerType)))
-			{
-				if (eStagePowerType.Max == stagePowerType)
-					break;
-
-				DataList.Add(new StagePowerData());
-			}
+			FillMissingData();
 		}
 
+		/// <summary>
+		/// Copies every entry of stagePowerDataList, which must not be null. Stage powers that the
+		/// source lacks get an empty entry in the copy; the source itself is not changed.
+		/// </summary>
 		public StagePowerDataList(StagePowerDataList stagePowerDataList)
 		{
 			DataList = new List<StagePowerData>();
@@ -82,15 +85,47 @@
 					StagePowerRemainedTime = stagePowerData.StagePowerRemainedTime
 				});
 			}
+
+			FillMissingData();
 		}
 
+		/// <summary>
+		/// An assigned list is taken as it is, so it can be shorter than the number of stage powers.
+		/// </summary>
 		public List<StagePowerData> DataList { get; set; }
 
 		/// <summary>
-		/// Resets each entry but keeps the list length.
+		/// Returns the entry of stagePowerType itself, not a copy, so changes to it are kept. A
+		/// missing entry is added to DataList first. Throws ArgumentOutOfRangeException for Max and
+		/// for values outside the stage powers.
+		/// </summary>
+		public StagePowerData GetStagePowerData(eStagePowerType stagePowerType)
+		{
+			var index = GetDataIndex(stagePowerType);
+
+			FillMissingData();
+
+			return DataList[index];
+		}
+
+		/// <summary>
+		/// Returns the count of stagePowerType, or 0 if DataList has no entry for it. DataList is
+		/// not changed. Throws for the same values as GetStagePowerData.
+		/// </summary>
+		public int GetStagePowerCount(eStagePowerType stagePowerType)
+		{
+			var index = GetDataIndex(stagePowerType);
+
+			return index < DataList.Count ? DataList[index].StagePowerCount : 0;
+		}
+
+		/// <summary>
+		/// Resets each entry and adds an empty one for each stage power that DataList lacks.
 		/// </summary>
 		public void Initialize()
 		{
+			FillMissingData();
+
 			foreach (StagePowerData stagePowerData in DataList)
 			{
 				stagePowerData.Initialize();
@@ -98,23 +133,50 @@
 		}
 
 		/// <summary>
-		/// Each enum value before Max is used as an index into DataList. The values must therefore
-		/// run 0, 1, 2 without gaps and stay within DataList's length, or the List indexer throws
-		/// ArgumentOutOfRangeException. For example, value 1 reads DataList[1].StagePowerCount.
+		/// Returns one count for each enum value before Max, in enum order. For example, value 1
+		/// reads DataList[1].StagePowerCount. A stage power without an entry counts as 0.
 		/// </summary>
 		public List<int> CopyListCount()
 		{
 			var countList = new List<int>();
 
-			foreach (eStagePowerType stagePowerType in Enum.GetValues(typeof (eStagePowerType)))
+			foreach (eStagePowerType stagePowerType in GetStagePowerTypes())
 			{
-				if (eStagePowerType.Max == stagePowerType)
-					break;
-
-				countList.Add(DataList[(int) stagePowerType].StagePowerCount);
+				countList.Add(GetStagePowerCount(stagePowerType));
 			}
 
 			return countList;
 		}
+
+		private static IEnumerable<eStagePowerType> GetStagePowerTypes()
+		{
+			foreach (eStagePowerType stagePowerType in Enum.GetValues(typeof (eStagePowerType)))
+			{
+				if (eStagePowerType.Max == stagePowerType)
+					yield break;
+
+				yield return stagePowerType;
+			}
+		}
+
+		private static int GetDataIndex(eStagePowerType stagePowerType)
+		{
+			var index = (int) stagePowerType;
+
+			if (index < 0 || index >= (int) eStagePowerType.Max)
+				throw new ArgumentOutOfRangeException("stagePowerType");
+
+			return index;
+		}
+
+		private void FillMissingData()
+		{
+			foreach (eStagePowerType stagePowerType in GetStagePowerTypes())
+			{
+				// The length follows the enum value, so a gap in the values cannot shift an entry.
+				while (DataList.Count <= (int) stagePowerType)
+					DataList.Add(new StagePowerData());
+			}
+		}
 	}
 }
